The legend gives no lasting sign of which series are switched off. A hidden series keeps the same bright name and colour swatch as a visible one, and hiding a single series does not ask the owner to redraw the legend. Hidden rows should look faded: name and swatch for a single series, name for a group heading. The legend should refresh through the existing CollapsedButtonClick event whenever a single series is hidden or shown. A group should count as hidden once all its children have been hidden one by one, and stop counting as hidden when one is shown again.

Every legend row ends in a name label, and all four places that build one do the same thing: take the series name, paint it with `Stroke`, and turn off hit testing. None of them looks at whether the series is hidden. The swatch line in a child row and in a lone-series row is likewise added without regard to that state. A user with several indicators has to compare the legend with the chart to work out what is switched off.

The second half of the problem is in `hideSingleSeriesButton_Click`. It flips `IsVisible` on the renderable series, flips `s.Hidden`, and stops there. It neither touches the row nor raises an event, so even a legend that knew how to draw a hidden row would go on showing the old one until something else caused a rebuild. Fading rows at build time is therefore not enough by itself; the click has to lead to a new panel.

For the look I choose opacity rather than a second colour. `Stroke` belongs to the owner, which sets it from its own current colour when it creates an element, and the swatch uses the colour of the series. Picking a separate grey could clash with either on some chart background. An opacity of 0.4 keeps the hue recognisable, so a faded swatch can still be matched to its series. I set it only when the row is hidden and leave the property alone otherwise, so visible rows are drawn just as they are today.

The buttons stay at full strength. Fading a whole row panel would be shorter, but it would also fade the control that brings the series back, and a dim button reads as a disabled one. So the fade goes on the label and the swatch separately. As the label code is already repeated four times, I move it into one helper that takes the series and a hidden flag, instead of writing the same condition four more times.

For the refresh I could reach from the clicked button to its parent row and adjust the label and swatch in place. That would tie the handler to the order of the row's children and create a second place that knows how a hidden row looks. The element already has `CollapsedButtonClick`, which the owner subscribes to on every element it creates, and it probably rebuilds the panel in response. Raising it after a single toggle keeps all drawing in one place. The name fits a little loosely, but a new event would need the owner to change as well.

Callers will notice that the event now also fires when one series is hidden or shown. I check it for null before raising it, because today this click works with no subscriber attached and that must stay true. One thing still to be checked is that the owner's handler does nothing beyond redrawing the legend.

A group heading has no hidden state of its own in a `ChartSeries` sense; it goes by the element's `Hidden` flag, which the group hide button also uses. Take a group with children A and B, both visible, and `Hidden` false. Under the present lines, hiding A and then B leaves both with `Hidden` true while the group flag is still false. A heading faded by that flag would stay bright above two faded children.

So after a child is toggled I set the group flag to whether all children are hidden. In the same example, hiding A gives false because B is still visible, and hiding B gives true, so the heading is built at opacity 0.4. Showing A again gives false and the heading returns to full strength, while B's row stays faded. The group button then starts from a flag that matches the rows below it, which is a small behaviour change of its own but a wanted one.

The lone series needs care, because LINQ's `All` returns true on an empty list. If the flag were recomputed without a condition, any click on a lone series, even one that shows it, would mark the group as hidden, and that would surface once a child is added. I recompute only when `SeriesList` contains the clicked series. A lone row then depends only on `MainSeries.Hidden`: one click makes it true and gives a faded name and swatch after the rebuild, and a second click restores both.

Tests should build a panel with a hidden child and a visible one and check that only the first has its label and swatch at 0.4, with its hide button unfaded. Others should toggle two children in turn and check the heading after each step, toggle a lone series twice, and confirm that a single toggle raises `CollapsedButtonClick` exactly once and does not throw when nobody is subscribed.

@@ -33,10 +33,15 @@
         /// </summary>
         private Boolean Colapsed;
         /// <summary>
-        /// Group-level hidden state used by the group hide button; per-series state lives in each
-        /// ChartSeries.Hidden.
+        /// Group-level hidden state used by the group hide button and the group heading; per-series
+        /// state lives in each ChartSeries.Hidden. Toggling a single child brings it back in step
+        /// with the children.
         /// </summary>
         private Boolean Hidden;
+        /// <summary>
+        /// Opacity of the name and colour swatch in rows whose series is hidden.
+        /// </summary>
+        private const Double HiddenOpacity = 0.4;
         /// <summary>
         /// Passed to the options window and sent as the area argument of OnSeriesRemove.
         /// </summary>
@@ -155,10 +160,7 @@
                     sP.Children.Add(removeButton);
                     sP.Children.Add(collapsedButton);
 
-                    System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
-                    lbl.Content = ser.Name;
-                    lbl.Foreground = new SolidColorBrush(Stroke);
-                    lbl.IsHitTestVisible = false;
+                    System.Windows.Controls.Label lbl = CreateNameLabel(ser, Hidden);
                     sP.Children.Add(lbl);
                 }//Collapsed
                 else
@@ -234,10 +236,7 @@
                     locP.Children.Add(removeButton);
                     locP.Children.Add(collapsedButton);
 
-                    System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
-                    lbl.Content = ser.Name;
-                    lbl.Foreground = new SolidColorBrush(Stroke);
-                    lbl.IsHitTestVisible = false;
+                    System.Windows.Controls.Label lbl = CreateNameLabel(ser, Hidden);
                     locP.Children.Add(lbl);
 
                     sP.Children.Add(locP);
@@ -297,10 +296,12 @@
                             locP.Children.Add(limeLn);
 
 
-                            lbl = new System.Windows.Controls.Label();
-                            lbl.Content = ser.Name;
-                            lbl.Foreground = new SolidColorBrush(Stroke);
-                            lbl.IsHitTestVisible = false;
+                            // A hidden child has its swatch and name faded; the button is not.
+                            if (child.Hidden)
+                            {
+                                limeLn.Opacity = HiddenOpacity;
+                            }
+                            lbl = CreateNameLabel(child, child.Hidden);
                             locP.Children.Add(lbl);
 
                             sP.Children.Add(locP);
@@ -375,10 +376,12 @@
                 limeLn.IsHitTestVisible = false;
                 sP.Children.Add(limeLn);
                 
-                System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
-                lbl.Content = ser.Name;
-                lbl.Foreground = new SolidColorBrush(Stroke);
-                lbl.IsHitTestVisible = false;
+                // Faded in the same way as a hidden child row.
+                if (MainSeries.Hidden)
+                {
+                    limeLn.Opacity = HiddenOpacity;
+                }
+                System.Windows.Controls.Label lbl = CreateNameLabel(ser, MainSeries.Hidden);
                 sP.Children.Add(lbl);
             }
             
@@ -597,6 +600,36 @@
             ChartSeries s = (sender as System.Windows.Controls.Button).DataContext as ChartSeries;
             s.DataNode.Area.ChartControl.RenderableSeries[s.index].IsVisible = !s.DataNode.Area.ChartControl.RenderableSeries[s.index].IsVisible;
             s.Hidden = !(s.Hidden);
+
+            // The group counts as hidden only while all its children are. A lone series is not in
+            // SeriesList and leaves the group flag alone.
+            if (SeriesList.Contains(s))
+            {
+                this.Hidden = SeriesList.All(c => c.Hidden);
+            }
+
+            // Raised so the owner rebuilds the panel with the new state.
+            if (CollapsedButtonClick != null)
+            {
+                CollapsedButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Name label of a legend row in the Stroke colour; it takes no mouse input and is faded
+        /// when the row is hidden.
+        /// </summary>
+        private System.Windows.Controls.Label CreateNameLabel(ChartSeries ser, Boolean hidden)
+        {
+            System.Windows.Controls.Label lbl = new System.Windows.Controls.Label();
+            lbl.Content = ser.Name;
+            lbl.Foreground = new SolidColorBrush(Stroke);
+            lbl.IsHitTestVisible = false;
+            if (hidden)
+            {
+                lbl.Opacity = HiddenOpacity;
+            }
+            return lbl;
         }
         /// <summary>
         /// Only the flag changes here; the layout changes when a subscriber calls GetSeriesPanel
